The segment-wise first and last traded date call always looks at a client's whole trade history. A caller who needs the first and last trade within a financial year, or the last trade up to a given day, cannot get it, because the two overall dates do not reveal what lies between them. Let the request carry an optional FromDate and ToDate, each usable alone and both inclusive, as yyyyMMdd or yyyy-MM-dd. Reject an unreadable date or a reversed period with a 400 and a clear message. Requests without either date must behave as they do today.

The query builds its set of trades from a UNION of SETTSUMMARY and LY_TRADES, and neither SELECT in that union has any condition on Trdt. The only filter is whereClause, which decides which clients are listed. MIN and MAX therefore always run over every trade date that the two tables hold for a client and segment, and nothing in the request can narrow that.

This matters because the lost information cannot be recovered afterwards. Suppose a client has trades in one segment on 10 May 2023, 3 April 2024 and 20 June 2024. The present query gives 10 May 2023 and 20 June 2024. Someone asking about the financial year that starts on 1 April 2024 needs 3 April 2024 as the first date, and no processing of the two returned values can produce it.

With FromDate "2024-04-01" and ToDate "2025-03-31", the new lines turn the two values into "20240401" and "20250331" and keep only trades between them. The same client then gives 3 April 2024 and 20 June 2024. With only ToDate "20240331", FromDate stays open, so the one remaining trade is 10 May 2023, and it is both the first and the last date. That second form answers the question of when a client last traded as on a given day.

The condition has to act on the individual trade rows, before they are grouped. Comparing the finished minimum and maximum with the period would be wrong: in the example the overall first date lies before the period, so such a check would drop a client who did trade within it. A condition on Trdt inside the union avoids this, and both SELECTs must carry it, otherwise trades outside the period would still come in through the other table.

I could instead append the period to whereClause, which would also be correct because it filters rows ahead of the grouping. I prefer to keep it apart. The assignments to whereClause override one another to pick the client set, and a period that always combines with that choice does not belong in the chain. A separate periodClause can also be used unchanged in both SELECTs, since each reads a single table and the plain column name Trdt is unambiguous there. It also means that the UNION removes duplicates from fewer rows.

The two ends are independent, so I collect the conditions in a list and join them with AND. One date gives one condition, two dates give two, and no date gives an empty periodClause. In that last case the SQL differs from today's only by a trailing space after each table name, so requests without a period keep their result. The two parameters are still bound in that case, which is harmless and matches how @SUBCD and @UCC are bound without checking whether the query uses them.

For the input I accept exactly two formats, yyyyMMdd and yyyy-MM-dd, and parse them with the invariant culture. A general DateTime parse would read "01/02/2024" as January or February depending on the server's settings, and would silently answer for the wrong period. With the exact formats that text is refused, and so is "2024-02-30", which has the right shape but is not a real day. A value that also carries a time of day is refused too.

A bad date gets a 400 that names the field at fault. If I let a parse exception escape, the catch block would turn it into a 417 with a framework message, which tells the caller much less. A FromDate later than ToDate also gets a 400, because such a period can never match a trade and an empty table would look like a client without trades. Equal dates are allowed and mean a single day. Since both values are yyyyMMdd text by then, an ordinal string comparison orders them correctly. All of this happens before the UCCList is read, so an invalid period is rejected before any client is looked up.

I bind the dates as yyyyMMdd text rather than as DateTime values. I have to allow for Trdt being either a character column in that form or a real date column. Text in this form sorts in date order in the first case, and SQL Server converts it without ambiguity in the second. The upper bound uses <=, which includes the whole closing day only if Trdt holds days without a time part. That is probably so, since the UNION is meant to merge equal trade dates from the two tables, but it still has to be checked against the schema.

The caller sees a few consequences. A client and segment with no trade inside the period disappears from the result instead of appearing with empty dates, because there are no rows left to group. The columns do not change, so existing readers of the table are unaffected. A request that already happens to send a FromDate or ToDate, which has no effect today, will now be filtered by it. That is the meaning such a caller would expect, so I accept it.

The parsing goes into a small private static helper, since both ends need identical treatment and two copies could drift apart. It returns true with empty text for a blank value, so a missing date and an empty string both mean an open end. This relies on JsonToString giving empty text for a missing key, which it probably does, because the other optional fields are read the same way. The file comment should also mention the period, since it serves as the description of what the request accepts.

Tests should pin down the three-trade example with both dates, with each date alone and with none. They should place trades exactly on FromDate and exactly on ToDate to confirm that both ends are inclusive, and should put an out-of-period trade in each of the two tables in turn, so that a condition missing from either SELECT is caught. On the input side, "20240401" and "2024-04-01" must give the same result, while "2024-02-30", "01/02/2024" and a reversed period must each give a 400. A UCCList combined with a period should show that both filters apply together.

@@ -3,13 +3,17 @@
  * and LY_TRADES, joined to DLMAST for UCC, name and branch. The client set comes from, in order of
  * precedence, a UCCList array, a single SUBCD, or a single UCC; when none is given, subcds
  * starting with C are listed. The chosen filter goes into the WHERE clause using only parameter
- * names, and the values are bound on one SqlCommand. Exceptions return 417 with the message.
+ * names, and the values are bound on one SqlCommand. An optional FromDate and ToDate (yyyyMMdd or
+ * yyyy-MM-dd, both inclusive, each usable alone) limit the trades that are looked at, so the dates
+ * returned are the first and last within that period; a client and segment without a trade in it
+ * is left out. An invalid or reversed period returns 400. Exceptions return 417 with the message.
  */
 using garvaNor;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +34,20 @@
         {
             try
             {
+                // The trade period is checked before any client is looked up. A missing or blank
+                // date leaves that end of the period open.
+                string fromText = JsonToString(jContent["FromDate"]).Trim();
+                string toText = JsonToString(jContent["ToDate"]).Trim();
+                string fromDate;
+                string toDate;
+                if (!TryGetTradePeriodDate(fromText, out fromDate))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Code = 000, Message = "FromDate must be a valid date in yyyyMMdd or yyyy-MM-dd format!" });
+                if (!TryGetTradePeriodDate(toText, out toDate))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Code = 000, Message = "ToDate must be a valid date in yyyyMMdd or yyyy-MM-dd format!" });
+                // Both dates are yyyyMMdd text here, so ordinal order is date order.
+                if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate) && string.CompareOrdinal(fromDate, toDate) > 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Code = 000, Message = "FromDate cannot be after ToDate!" });
+
                 dynamic uccList = jContent["UCCList"];
                 List<string> _subcds = new List<string>();
                 string subcds = "";
@@ -73,6 +91,18 @@
                 if (_subcds.Count > 0)
                     whereClause = $"SETTSUMMARY.subcd in ({subcds})";
 
+                // The period applies on top of whichever client filter was chosen. It has to act on
+                // the single trades in both halves of the UNION, because comparing the finished MIN
+                // and MAX with it would drop clients who also traded outside the period.
+                List<string> periodFilters = new List<string>();
+                if (!string.IsNullOrEmpty(fromDate))
+                    periodFilters.Add("Trdt >= @FROMDATE");
+                if (!string.IsNullOrEmpty(toDate))
+                    periodFilters.Add("Trdt <= @TODATE");
+                string periodClause = "";
+                if (periodFilters.Count > 0)
+                    periodClause = "WHERE " + string.Join(" AND ", periodFilters);
+
                 // UNION removes duplicate (segment, subcd, trdt) rows before grouping, which
                 // leaves MIN and MAX unchanged.
                 string query = $@" SELECT SETTSUMMARY.SUBCD,
@@ -84,10 +114,10 @@
                                         SETTSUMMARY.Segment
                                     FROM 
                                     ( 	SELECT SETTSUMMARY.Segment, SETTSUMMARY.Subcd, SETTSUMMARY.Trdt
-                                    FROM {ssConnApp.oApp.cDbName}..SETTSUMMARY
+                                    FROM {ssConnApp.oApp.cDbName}..SETTSUMMARY {periodClause}
                                     UNION 
                                     SELECT LY_TRADES.Segment, LY_TRADES.Subcd, LY_TRADES.Trdt
-                                    FROM {ssConnApp.oApp.cDbName}..LY_TRADES
+                                    FROM {ssConnApp.oApp.cDbName}..LY_TRADES {periodClause}
                                     ) SETTSUMMARY 
                                     join {ssConnApp.oApp.cDbName}..DLMAST on DLMAST.subcd=SETTSUMMARY.subcd
                                     WHERE {whereClause}   
@@ -97,6 +127,8 @@
                 {
                     command.Parameters.AddWithValue("@SUBCD", subcd);
                     command.Parameters.AddWithValue("@UCC", ucc);
+                    command.Parameters.AddWithValue("@FROMDATE", fromDate);
+                    command.Parameters.AddWithValue("@TODATE", toDate);
                     for (int i = 0; i < _subcds.Count; i++)
                         command.Parameters.AddWithValue("@SUBCD_" + i, _subcds[i]);
                     var da = new SqlDataAdapter(command);
@@ -110,5 +142,23 @@
                 return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
             }
         }
+
+        // Turns one end of the trade period into yyyyMMdd text for the query. Blank text is accepted
+        // and stays blank, meaning that end is open; anything else must be a real calendar date in
+        // one of the two formats, so that day and month can never be swapped.
+        private static bool TryGetTradePeriodDate(string text, out string trdt)
+        {
+            trdt = "";
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            DateTime value;
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+
+            trdt = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
